GetCredential treats the order of the scopes as part of what is requested. Asking for a user with scopes s1 and s2, and then with s2 and s1, builds and keeps two separate credentials, and so does repeating a scope. The file header speaks of a scope set, and to the service the order has no meaning. One user with one set of scopes should get one credential for as long as the key text stays the same, whatever the order or repetition. That credential should also not depend on which caller asked first. Different users and different sets must stay apart.

GetCredential looks up scoped credentials in a dictionary whose key is a string, built as userId followed by string.Join(",", scopes). The join keeps the array exactly as the caller wrote it, so two arrays with the same members in another order give two different strings. The comment above that line even says so: scope order matters, and ["s2","s1"] makes a separate entry. The file header, on the other hand, describes the cache as keyed by a user and a scope set, and a set has neither order nor repeats.

The cost is more than an extra dictionary entry. Each miss calls CreateScoped and, for a non-empty user, CreateWithUser, so the two callers end up with two distinct GoogleCredential objects. Each of those objects probably obtains and refreshes its own access token, which means that two parts of the program that want the same access go to the token endpoint separately. Sharing this work is the reason the cache exists, and a mere difference in argument order defeats it.

Take user "a@x" as an example. With ["s1","s2"] the present key is "a@xs1,s2", with ["s2","s1"] it is "a@xs2,s1", and with ["s1","s2","s1"] it is "a@xs1,s2,s1". Those are three misses and three credentials. Under the new lines all three calls reduce to the user "a@x" and the scopes s1, s2, so the first call creates the credential and the other two return the same object.

I want a small private key type, ScopedCredentialKey, that takes the user and the scopes, removes duplicates, sorts what remains and compares by value. Sorting a copy and joining it into a string would also fix the lookup. However, the normalised list is needed a second time, when the credential is created, and a type that holds the list serves both places. It also keeps the rule about what counts as the same request in one spot, instead of spreading it over the body of GetCredential.

The second use matters because a shared entry is created by whichever caller comes first. If CreateScoped still received the caller's array, the cached credential would carry s2, s1 on one run and s1, s2 on another, or a repeated scope that a later caller never asked for. Passing key.Scopes makes the result depend only on the set. The visible effect is that a caller who passes ["s2","s1"] now gets a credential created with s1 before s2. OAuth defines the scope list as unordered, so the access it grants is the same.

Both the sort and the duplicate check use StringComparer.Ordinal. Scope names are case-sensitive identifiers, and a culture-aware sort could order them differently on another machine. The user is compared exactly as well, as it is inside the string key today. I do not fold the case of the user name, because nothing here says that two spellings mean the same account, and merging them would be a different decision from the one wanted.

A null user needs some care. In the present concatenation a null userId contributes nothing, so null and the empty string give the same key, and the IsNullOrEmpty check then treats both as the service account itself. The new type turns null into string.Empty before comparing, which keeps those two calls on one entry. The extension method that passes string.Empty therefore shares its credential with a direct call that passes null, just as it does now.

The key must not hold on to the caller's array. A string is immutable, so today a caller can reuse or modify its array after the call without disturbing the cache. Distinct, OrderBy and ToArray produce a fresh array, which preserves that safety. Because the contents of the key never change, I compute the hash code once in the constructor, and the dictionary can rely on it for the lifetime of the entry.

The rest of the flow keeps its order. The key text is still read and compared first, the base credential and the dictionary are still replaced together when that text differs, and the check for an empty scopes array still runs before the new key is built, with the same exception. Everything stays inside the same lock, so the dictionary needs no new synchronisation. Only its key type changes, in the field, in the constructor and where the dictionary is replaced.

IntegrationGoogleModule registers GoogleCredentialsManager with its builder, so the constructor parameters and the public methods keep their signatures. How far the sharing reaches depends on the lifetime given to that registration, which still has to be checked. Within one instance the improvement holds either way. The two comments that describe the cache must change too, because the one beside the key would otherwise state the opposite of what the code does.

A test should assert reference equality between the results for ["s1","s2"], ["s2","s1"] and ["s1","s2","s1"] with one user. It should also assert that ["s1"] alone, or the same scopes with another user, gives a different object. Two more cases are worth pinning down: null and empty users share an entry, and a changed key text still produces a new credential for a request that was cached before. A last case can modify the scopes array after the first call and check that a fresh array with the earlier contents still finds the cached credential.

@@ -2,14 +2,16 @@
  * Hands out service-account credentials built from a JSON key kept in a phone system parameter.
  * The key is reread on every call, and the base credential is rebuilt whenever the key text
  * changes. Credentials scoped to a user and scope set are cached per key, and the cache is cleared
- * when the base credential is rebuilt. One lock guards the stored key, the base credential and the
- * cache.
+ * when the base credential is rebuilt. The order of the scopes and repeated scopes make no
+ * difference to the credential returned. One lock guards the stored key, the base credential and
+ * the cache.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Http;
 using IHttpClientFactory = Google.Apis.Http.IHttpClientFactory;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SOLLAVEX.Configuration;
 
 namespace Integration.Google;
@@ -26,13 +28,13 @@
         this.httpClientFactory = httpClientFactory;
         this.phoneSystem = ps;
         this._sync = new object();
-        this._scopedCredentials = new Dictionary<string, GoogleCredential>();
+        this._scopedCredentials = new Dictionary<ScopedCredentialKey, GoogleCredential>();
     }
 
     private readonly object _sync;
     private string? _storedKey;
     private GoogleCredential? _storedCredential;
-    private Dictionary<string, GoogleCredential> _scopedCredentials;
+    private Dictionary<ScopedCredentialKey, GoogleCredential> _scopedCredentials;
 
     public bool HasCredential()
     {
@@ -49,7 +51,7 @@
             if (!json.Equals(_storedKey) || _storedCredential == null)
             {
                 _storedCredential = GoogleCredential.FromJson(json).CreateWithHttpClientFactory(httpClientFactory);
-                _scopedCredentials = new Dictionary<string, GoogleCredential>();
+                _scopedCredentials = new Dictionary<ScopedCredentialKey, GoogleCredential>();
                 _storedKey = json;
             }
 
@@ -62,13 +64,15 @@
 
             GoogleCredential? scopedCredential;
 
-            // The cache key joins the user and the scopes: user "a@x" with scopes ["s1","s2"]
-            // gives "a@xs1,s2". Scope order matters, so ["s2","s1"] makes a separate entry.
-            var key = userId + string.Join(",", scopes);
+            // The cache key holds the user and the set of scopes: for user "a@x" the scopes
+            // ["s1","s2"], ["s2","s1"] and ["s1","s2","s1"] all find the same entry.
+            var key = new ScopedCredentialKey(userId, scopes);
 
             if (!_scopedCredentials.TryGetValue(key, out scopedCredential))
             {
-                scopedCredential = _storedCredential.CreateScoped(scopes);
+                // The scopes are taken from the key, so the shared credential does not depend on
+                // how the first caller happened to order them.
+                scopedCredential = _storedCredential.CreateScoped(key.Scopes);
 
                 // With an empty user the credential acts as the service account itself, not on
                 // behalf of a user.
@@ -89,6 +93,48 @@
     {
         phoneSystem.SetParameter(KeyParam, keyAsjson);
     }
+
+    /// <summary>
+    /// Identifies a scoped credential by its user and its set of scopes. The scopes are copied,
+    /// so later changes to the caller's array do not affect the key.
+    /// </summary>
+    private sealed class ScopedCredentialKey : IEquatable<ScopedCredentialKey>
+    {
+        private readonly string _userId;
+        private readonly int _hashCode;
+
+        public ScopedCredentialKey(string? userId, string[] scopes)
+        {
+            // A null user means the service account itself, just like an empty one.
+            _userId = userId ?? string.Empty;
+            Scopes = scopes
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(scope => scope, StringComparer.Ordinal)
+                .ToArray();
+
+            var hash = new HashCode();
+            hash.Add(_userId);
+            foreach (var scope in Scopes)
+                hash.Add(scope);
+            _hashCode = hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// The distinct scopes in ordinal order.
+        /// </summary>
+        public string[] Scopes { get; }
+
+        public bool Equals(ScopedCredentialKey? other)
+        {
+            return other != null
+                && _userId == other._userId
+                && Scopes.SequenceEqual(other.Scopes);
+        }
+
+        public override bool Equals(object? obj) => Equals(obj as ScopedCredentialKey);
+
+        public override int GetHashCode() => _hashCode;
+    }
 }
 
 public static class GoogleCredentialsManagerExtensions
